Enabling or disabling a routine test definition currently means posting the whole editor model back through Save, with all its asset type links and field definitions, just to flip one flag. Users should be able to switch a single definition on or off on its own.

The only write path today is Save. For an existing definition it loads the tracked entity with its children and merges the whole incoming view model through UpdateEntity, which copies the scalar fields, syncs asset type links and merges field definitions. A client that only wants to switch a definition off, say from the index list, must first fetch the full graph and send it back unchanged. A trimmed model would have its missing parts treated as intended changes: empty fields copied over, and stored links and field definitions probably removed.

I want a dedicated POST action on the controller that takes an id and the wanted enabled state. It looks the definition up through DbSet, sets IsEnabled, and calls SaveChanges once. Going through DbSet matters. It narrows the shared definitions table to TRoutineTestDefinition, so the endpoint of one subtype cannot toggle a definition that belongs to another subtype. I considered letting Save accept a partial model, but that would need a "field not sent" notion throughout UpdateEntity and would make the full-graph merge ambiguous. A narrow action keeps Save's contract exactly as it is.

Example: a definition with IsEnabled true, called with isEnabled false, ends up with IsEnabled false and nothing else touched. Its name, code, interval, asset type links and field definitions keep their stored values. Calling it again with the same value is harmless and leaves the row as it was. An unknown id, or the id of another subtype's definition, makes First throw, just as Save's lookup does. ApiResponseBuilder probably turns that into an error response. The lookup returns a tracked entity because DbSet comes straight from the context, so setting the property is enough for SaveChanges to write it.

The header comment lists what the controller serves, so it has to mention switching definitions on or off. Nothing else changes: Save, UpdateEntity, paging and select options behave as before. A test should pin down three things. Toggling changes only IsEnabled and leaves child collections intact. An id from a different subtype fails. An unknown id fails rather than creating anything.

@@ -1,7 +1,8 @@
 /*
  * Serves the API for one concrete subtype of routine test definition: reading single definitions,
- * their field definitions and failure conditions, saving them, paging them and listing them as
- * select options. Every query starts from DbSet, which narrows the shared definitions table to
+ * their field definitions and failure conditions, saving them, switching them on or off, paging
+ * them and listing them as select options. Every query starts from DbSet, which narrows the
+ * shared definitions table to
  * TRoutineTestDefinition. Save either adds a new graph or loads the tracked entity with its
  * children and merges the incoming view model into it through UpdateEntity before one SaveChanges
  * call. The paging helper projects definitions into row view models and subscribes to the entity
@@ -165,6 +166,20 @@
         });
 
         /// <summary>
+        /// Sets IsEnabled on one definition of this subtype without the full graph that Save
+        /// expects; every other field and child is left as stored. First throws when no row of
+        /// this subtype has this ID.
+        /// </summary>
+        [HttpPost]
+        public ApiResponse SetEnabled(Guid id, bool isEnabled) => ApiResponseBuilder.Create(() => {
+            var dbEntity = DbSet.First(m => m.ID == id);
+
+            dbEntity.IsEnabled = isEnabled;
+
+            db.SaveChanges();
+        });
+
+        /// <summary>
         /// Copies the scalar fields, syncs asset type links and merges field definitions; being
         /// virtual, it lets subclasses also copy fields of their own subtype.
         /// </summary>
